The rule that an index past the end means the last item is written out four times: in the getter and setter of SingleItemArrayConverter, and again in the getter and setter of ArgbColorArray. The getters and setters even express it differently. Anyone adjusting how a short colour array is spread over many points has to find and match all four. We want the rule stated once, with the colour struct relying on the general one instead of keeping its own copy. Reads, writes, lengths, conversions and exceptions must stay as they are for every caller.

Both structs exist so that drawing code can pass either one value or many and index into it without caring which it got. The central piece is the index rule: an index beyond the last item is read as the last item. Today that rule lives in four accessor bodies. The two getters take the length, compare index >= arrLenght and choose between the last element and the requested one. The two setters say the same thing with Math.Min(index, length - 1) and then assign.

The two forms agree, but a reader has to work that out. If index is at least the length, the getter picks length - 1, and so does Math.Min. If index is smaller, it is at most length - 1, so both keep it unchanged. There is no behaviour to correct here. The cost is in maintenance: a change to one accessor that misses another would make a write land on a different element than the read that follows it, and the symptom would be a wrongly coloured point, not an error.

The smallest step would be a static helper that takes an index and a length and is called from all four accessors. That removes the repeated arithmetic but leaves ArgbColorArray as a parallel copy of the generic struct, with its own array field and its own pair of accessors that must remember to call the helper. Its behaviour is the generic one with int as the item type, so I prefer to let it hold a SingleItemArrayConverter<int> and delegate to it. The clamp then becomes a private method, FixIndex, on the generic struct, and nothing outside needs to know about it.

I do not want to go further and replace ArgbColorArray with the generic struct everywhere. Rendering methods take ArgbColorArray as a parameter type and read its Length, so the type has to remain with the same members. Only its private storage changes. The generic struct needs a Length of its own so that the colour struct can forward to it; that is a new member on an existing type and takes nothing away from anyone.

Taking a three-item converter and index 7, the present getter finds 7 >= 3 and returns element 2. With FixIndex, Math.Min(7, 2) gives 2 and the same element comes back. For index 1, the present comparison fails and element 1 is returned; Math.Min(1, 2) is also 1. A write at index 7 goes to element 2 in both cases. For colours {A, B} and index 5, the colour getter returns B today, and through the wrapped converter it computes Math.Min(5, 1) and returns B again.

The failing inputs matter just as much. A negative index is not clamped up to zero today: -1 on three items reaches the array as -1 and throws IndexOutOfRangeException. Math.Min(-1, 2) keeps it at -1, so it still throws. An empty array read at index 0 goes to m_items[-1] at present, and FixIndex also yields -1, with the same exception. I put a comment on the method about both, because somebody could be tempted to add a lower bound there and quietly turn the negative-index error into a valid read.

A null colour array is stored without complaint today, and reading Length or indexing then throws NullReferenceException. The wrapped converter has to keep that: the null goes into its array, its Length dereferences it, and FixIndex does the same before any element is touched. A default ArgbColorArray ends up in the same state, since the nested struct is defaulted along with it. Converting back to int[] should hand out the stored reference itself, not a copy, so that code holding the array keeps seeing the same elements.

The colour conversions now lean on the generic struct's conversions from a single item and from an array. The single colour must still end up in a one-element array, which the getter's comment about a one-item value serving any index implies. Because the nested field is an ordinary mutable field, assigning through its indexer inside the setter modifies the shared array just as before.

Two side effects are worth weighing. The colour struct probably grows a little, because callers ask the generic one for IsArray and it therefore likely carries a flag beside the array; default struct equality would then include that flag as well. I doubt anything compares colour arrays that way, but it is worth a search. Reading a colour also passes through one more small accessor, which the JIT can probably inline, and it replaces no work with heavier work.

A test should run both structs through the same table: an index inside the array, the last index, one past it and one far past it, for reads and writes, with one item and with several. It should also pin the exceptions for a negative index, an empty array and a null colour array, and check that converting an int[] to ArgbColorArray and back returns the same reference.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Get number of items. A converter built from a single item has length 1.
+        /// </summary>
+        public int Length
+        {
+            get { return m_items.Length; }
+        }
+
+        /// <summary>
+        /// Fix given index so it is less than array length. Any index past the end becomes the last index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int FixIndex(int index)
+        {
+            // A negative index is kept and an empty array gives a negative result,
+            // so both still throw when the array is accessed.
+            return Math.Min(index, m_items.Length - 1);
+        }
+
+        /// <summary>
         /// Indexer for items.
         /// </summary>
         /// <param name="index"></param>
@@ -93,14 +113,12 @@
             {
                 // Indexes past the end return the last item, so a one-item value serves any index.
                 // Example: with 3 items, index 7 returns items[2]. A negative index still throws.
-                int arrLenght = m_items.Length;
-                return index >= arrLenght ? m_items[arrLenght - 1] : m_items[index];
+                return m_items[FixIndex(index)];
             }
             set
             {
                 // Writes past the end overwrite the last item instead of throwing.
-                index = Math.Min(index, m_items.Length - 1); //Fix given index so it is less than array length.
-                m_items[index] = value;
+                m_items[FixIndex(index)] = value;
             }
         }
 
@@ -114,9 +132,9 @@
     internal struct ArgbColorArray
     {
         /// <summary>
-        /// Colors in this converter.
-        /// </summary>
-        private int[] m_iColors;
+        /// Colors in this converter. The wrapped converter also decides which color an index refers to.
+        /// </summary>
+        private SingleItemArrayConverter<int> m_colors;
 
         /// <summary>
         /// Construct array converter from single color.
@@ -125,7 +143,7 @@
         /// <returns></returns>
         public static implicit operator ArgbColorArray(int color)
         {
-            return new ArgbColorArray { m_iColors = new int[] { color } };
+            return new ArgbColorArray { m_colors = color };
         }
 
         /// <summary>
@@ -136,7 +154,7 @@
         public static implicit operator ArgbColorArray(int[] colors)
         {
             // A null array is stored as is; Length and the indexer then throw.
-            return new ArgbColorArray { m_iColors = colors } ;
+            return new ArgbColorArray { m_colors = colors };
         }
         /// <summary>
         /// Only for debug uses!
@@ -145,7 +163,7 @@
         /// <returns></returns>
         public static implicit operator int[](ArgbColorArray array)
         {
-            return array.m_iColors;
+            return array.m_colors;
         }
 
         //Followings are for special purposes, these implicit converters should be used in conjunction with family overrides!
@@ -164,7 +182,7 @@
         /// </summary>
         public int Length
         {
-            get { return m_iColors.Length; }
+            get { return m_colors.Length; }
         }
 
         /// <summary>
@@ -176,17 +194,15 @@
         {
             get
             {
-                int arrLenght = m_iColors.Length;
                 // Past-the-end indexes return the last colour, so one colour fills all points.
                 // Example: with colours {A, B}, index 5 gives B.
-                return index >= arrLenght ? m_iColors[arrLenght - 1] : m_iColors[index];
+                return m_colors[index];
                 
             }
             set
             {
-                index = Math.Min(index, m_iColors.Length - 1); //Fix given index so it is less than array length.
-
-                m_iColors[index] = value;
+                // Writes past the end overwrite the last colour.
+                m_colors[index] = value;
             }
         }
 
